On a MapToolBar, every button that carries a tool is greyed out as long as the map has no layers. That is right for selecting or zooming, but a custom tool may not need a layer at all, for instance one that helps the user start an empty map. Such a button is unusable exactly when it is wanted, and enabling it by hand only lasts until the next layer change. Let each button state, in the designer or in code, whether its tool needs layers. Existing buttons must behave as they do now, and a change at run time should show immediately.

The toolbar decides whether its tool buttons are usable from one fact, the number of layers in the map. EnableToolButtons receives a single bool, walks the Buttons collection and assigns that bool to Enabled on every MapToolBarButton whose ToolId is not null. The MapControl setter passes it Layers.Count > 0, and so does Layers_CountChanged. No button has any say in the result.

For a tool that works on existing layers this is sensible. A custom tool is different, because the application supplies its ToolId and decides what it does. One that places a first feature, or picks a starting position on an empty map, has every reason to be clickable at a layer count of zero. Today it is treated the same as a selection tool and greyed out.

An application cannot really work around this from outside. It can set Enabled to true on its button, but the next layer added or removed runs Layers_CountChanged, which writes Enabled again from the count. So the application would have to listen to the same layer events and correct the button after the toolbar, relying on handler order. The need belongs on the button itself, where the toolbar can read it each time it works out the state.

I add a RequiresLayers property to MapToolBarButton, backed by a field that starts as true. EnableToolButtons then computes Enabled as hasLayers || !b.RequiresLayers. With the default, the second half is false and the expression reduces to the value assigned today, so buttons that never touch the property keep their state. I rename the parameter from enable to hasLayers because it no longer dictates the result; it is only one of two inputs.

Take a map with zero layers, a custom button whose ToolId is "PlaceOrigin" and an ordinary one whose ToolId is "Select". Under the present lines enable is false and both buttons get Enabled = false. Under the new lines, with RequiresLayers set to false on the custom button, it gets false || true, which is true, while the select button gets false || false and stays disabled. With two layers hasLayers is true and both are enabled, exactly as now.

One alternative is to exempt every button of type CustomTool from the layer check. The code already singles out that type, for example when deciding whether ToolId is serialized. But that would silently change existing forms whose custom tools do need a layer and currently rely on being greyed out. An explicit setting that defaults to the present behaviour avoids that. I also don't limit it to custom buttons: the same question can be asked of any tool, and throwing for the other types would only make the property awkward to set in the designer.

Buttons without a ToolId are still skipped by EnableToolButtons, so the setting means nothing for the open-table and layer-control buttons, and the remarks on the property say so. The same goes for a custom button whose ToolId has not been assigned yet. I leave that filter alone, since those buttons are not governed by the layer count in the first place.

Setting the property at run time has to take effect at once, otherwise a button would stay grey until some unrelated layer event. The setter therefore looks at the button's Parent, and if that is a MapToolBar it asks it to recompute. A button not yet placed on a toolbar has no parent, so only the field is stored; that is also the usual order in designer-generated code, where a button is probably configured before it joins the collection. Assigning the value it already has returns early and does nothing.

The recomputation goes into a small internal method, RefreshToolButtons, which Layers_CountChanged now calls as well. It keeps the existing _shownOnce check, so nothing is touched before the toolbar has first been shown, and the initial state remains the job of OnVisibleChanged. It adds two conditions that matter for the new caller. There may be no map control when the property changes, and then there is no count to read. And in design mode, changing the property should not grey out buttons under the developer's hands. For the layer event these extra conditions should make no difference, since its handlers are probably hooked only on the map of a live control.

One consequence I accept is that RefreshToolButtons recalculates every tool button, not just the one whose setting changed. If the application has disabled another tool button by hand, changing RequiresLayers overwrites that, just as any layer change already does. It follows the rule the toolbar applies today, and only code that uses the new property at run time can meet it. A separate path for a single button would need its own copy of the rule for little benefit.

For the designer, DefaultValue(true) keeps the property out of generated code unless someone turns it off, so existing forms should serialize as before. The MapControl setter first enables all map buttons and then lets EnableToolButtons narrow that down by layers, and this sequence already gives the right result with the new expression. Only its comment, which claims tool buttons are usable only once there is a layer, stops being true and needs rewording. The class remarks also gain a paragraph so that someone reading about the toolbar finds the setting.

A test should show a toolbar with a map control and no layers and check that a default tool button is disabled while one with RequiresLayers false is enabled. Adding a layer should enable both, and removing it should bring back the first state. Flipping the property while the map is empty should change Enabled straight away in both directions. It is also worth checking that clearing MapControl still disables everything, including a button that needs no layers, and that changing the property afterwards neither throws nor enables it.

@@ -29,6 +29,11 @@
 	/// 	as well by setting the 
 	/// 	<see cref='TeltaTro.Windows.Controls.MapToolBar.MapControl'/>
 	/// 	property to an existing MapControl instance.
+	/// <para>
+	/// 	Tool buttons are disabled while the map has no layers, except those whose
+	/// 	<see cref='TeltaTro.Windows.Controls.MapToolBarButton.RequiresLayers'/>
+	/// 	property is set to false.
+	/// </para>
 	/// </remarks>
 	public class MapToolBar: System.Windows.Forms.ToolBar
 	{
@@ -94,7 +99,8 @@
 					HookMapEvents(_mapControl.Map);
 					if (_shownOnce)
 					{
-						// Tool buttons are only usable once the map has at least one layer.
+						// Tool buttons that require layers are only usable once the map has at
+						// least one; the others stay enabled.
 						EnableMapButtons(true);
 						EnableToolButtons(_mapControl.Map.Layers.Count > 0);
 						CheckToolButton(_mapControl.Tools.LeftButtonTool);
@@ -316,17 +322,29 @@
 		/// <summary>
 		/// Enable or disable the mapcontrol tool buttons
 		/// </summary>
-		/// <param name="enable">Enable or disable</param>
-		private void EnableToolButtons(bool enable)
+		/// <param name="hasLayers">Whether the map has at least one layer</param>
+		private void EnableToolButtons(bool hasLayers)
 		{
 			// Action buttons (open table, layer control) have no ToolId and stay enabled whatever
-			// the layer count.
+			// the layer count. So do tool buttons that do not require layers.
 			foreach (ToolBarButton tbb in Buttons)
 			{
 				MapToolBarButton b = tbb as MapToolBarButton;
 				if (b != null && b.ToolId != null)
-					b.Enabled = enable;
-			}
+					b.Enabled = hasLayers || !b.RequiresLayers;
+			}
+		}
+
+		/// <summary>
+		/// Set the state of the tool buttons again from the current layer count
+		/// </summary>
+		internal void RefreshToolButtons()
+		{
+			// Before the toolbar has first been shown, changes are ignored; OnVisibleChanged sets
+			// the initial state. With no map control there is no layer count to go by, and in
+			// design mode the buttons are left alone so they can still be edited.
+			if (_shownOnce && _mapControl != null && !DesignMode)
+				EnableToolButtons(_mapControl.Map.Layers.Count > 0);
 		}
 
 		/// <summary>
@@ -376,10 +394,7 @@
 		/// <param name="e">CollectionEvent args</param>
 		private void Layers_CountChanged(object o, TeltaTro.Engine.CollectionEventArgs e) 
 		{
-			// Before the toolbar has first been shown, changes are ignored; OnVisibleChanged sets
-			// the initial state.
-			if (_shownOnce)
-				EnableToolButtons (_mapControl.Map.Layers.Count > 0);
+			RefreshToolButtons();
 		}
 		#endregion 
 	}
@@ -426,6 +441,10 @@
 	{
 		#region Private member variables
 		private MapToolButtonType _buttonType;
+		/// <summary>
+		/// True by default, so a tool button is disabled while the map has no layers.
+		/// </summary>
+		private bool _requiresLayers = true;
 		private string _toolId;
 
 		private class ToolButtonProperties
@@ -552,6 +571,32 @@
 			// Other types get their ToolId again from ButtonType when loaded, so only custom
 			// buttons need it saved.
 			return _buttonType == MapToolButtonType.CustomTool;
+		}
+
+		/// <summary>
+		/// Specifies whether the tool of this button needs at least one layer in the map
+		/// </summary>
+		/// <remarks>
+		/// If true, which is the default, the MapToolBar disables this button while the map has
+		/// no layers. Set it to false for a tool that is also useful on an empty map. It has no
+		/// effect on buttons without a ToolId, such as MapToolButtonType.OpenTable and
+		/// MapToolButtonType.LayerControl.
+		/// </remarks>
+		[DefaultValue(true)]
+		public bool RequiresLayers
+		{
+			get{return _requiresLayers;}
+			set
+			{
+				if (_requiresLayers == value)
+					return;
+
+				_requiresLayers = value;
+				// A button that is not on a toolbar yet has no parent; only the value is kept.
+				MapToolBar toolBar = this.Parent as MapToolBar;
+				if (toolBar != null)
+					toolBar.RefreshToolButtons();
+			}
 		}
 
 		/// <summary>
